The `type` command can fill input fields and pick dropdown options, but it cannot set the other controls a settings screen usually has. Typing into a Toggle, Slider or Scrollbar only answers "<name> takes no text". A volume slider or a sound on/off switch therefore cannot be driven from a script or from the tests. `click` does flip a toggle, but it cannot turn one off for certain, and it cannot set a slider to a chosen value.

`type` should also accept:
- on or off for a toggle,
- a number for a slider or a scrollbar.

Bad values should give a readable reply. A control that is not interactable should be refused, the same way `click` refuses it.

Today `Type` looks at the named object's components in a fixed order: InputField, TMP_InputField, Dropdown, TMP_Dropdown. It sets the first one it finds and falls through to "takes no text" for anything else. So "type volume 0.5" on an object that carries a Slider returns "volume takes no text\n", runs no frame, and changes nothing. The same happens for "type som off" on a Toggle. A test cannot set the slider to a chosen value through any command. `hold` and `drag` press keys or send pointer events and a mouse axis, not a value. `click` on a Toggle sends the pointer handlers, which in Unity flips the toggle. That only works when the test knows the current state, and it never reaches an arbitrary slider position.

The natural home for this is `type` itself, not a new command. The command already means "put this value into this control", and the Execute case already hands it the rest of the line as one string. I keep the existing order and append the new controls after the two dropdowns. An object that somehow has both an input field and a slider behaves exactly as today.

The three new controls share one branch. It first checks interactability, then sets `isOn` for a Toggle, `value` for a Slider, or `value` for a Scrollbar. After the chain, the existing `Frames(1)` and `return ""` run unchanged, so the effects show in the next `show` just as they do for input fields.

For the events I rely on the setters. In Unity, assigning `Toggle.isOn`, `Slider.value` or `Scrollbar.value` fires `onValueChanged` on its own. That is unlike assigning `InputField.text`, which fires no end-edit, and that is why `onEndEdit` is invoked by hand there. The runtime under this player probably mirrors that behaviour. If it did not, invoking the event by hand here would fire it twice in real Unity semantics, so I leave it to the setters and say so in the comment.

I also want these controls refused when they are not interactable. A greyed-out slider cannot be moved by a finger, and a test that moves it anyway would pass for the wrong reason. `Click` already has this exact check and message, " is not interactable\n". I lift that check into a small helper, `Blocked`, that returns the reply or null, so both commands print the same text. `Click`'s behaviour stays identical: same condition, same message, still returning before any event or frame. I deliberately do not apply the check to input fields and dropdowns. They are filled regardless of interactability today, and the task does not ask to change that.

Parsing the value for a toggle goes through `Flag`. It ignores case and accepts on/off, true/false and 1/0, since those are the forms a person or a script would naturally write. Anything else throws ArgumentException with "on or off expected, not ..." followed by the text. The text is shown as "(none)" when empty, matching how `Key` reports a missing argument. Throwing ArgumentException matters: Execute catches only that type and prints its message plus a newline, so a typo becomes a reply and not a crash.

Numbers go through `Number`, which parses with NumberStyles.Float and the invariant culture, exactly as `Seconds` does. "0.5" then means the same on every locale. I check the range instead of letting the slider clamp, so "type volume 50" on a 0..1 slider answers "50 is outside 0..1\n" and does not silently jump to 1. The bounds in that message are formatted with the invariant culture too, so they never print with a comma. A Slider passes its own `minValue`, `maxValue` and `wholeNumbers`. A Scrollbar passes 0 and 1 and no whole-number rule, since its value is always a fraction of its track.

There are a few edge cases in `Number`. float.TryParse with the invariant culture accepts "NaN", and NaN compares false against both bounds, so it would slip through the range check. I therefore treat NaN as a parse failure. Infinity parses, but it fails the range check, which is the right outcome. For a whole-number slider, "2.5" is refused with "2.5 is not a whole number". Unity would round it, and rounding hides a mistake in the test. A missing value also fails cleanly: Execute passes "" when the line has only two words, so "type volume" answers "a number is needed, not (none)\n".

Two concrete cases show the difference. On a Toggle named som that is currently on, "type som off" today returns "som takes no text\n" and leaves it on. With the change, `isOn` becomes false, one frame runs, and the reply is "". Likewise on a 0..1 Slider named volume, "type volume 0.25" sets the value to 0.25 and returns "". "type volume 1,5" now returns "a number is needed, not 1,5\n" where it used to return "volume takes no text\n".

A Toggle inside a ToggleGroup that does not allow switching off may refuse to go off. That is the group's rule, probably enforced by the runtime as Unity does, and `type` should not override it. A test can still check the result with `show`.

Beyond the code, I update the comment above `Type` to list the full order and the new interactability rule, and add a line above the Execute case saying what the value means per control. The file header also mentions what `type` now reaches. The unknown-command help text still lists the same commands, since no new command appears. The Harness `Type` helper just concatenates Execute results, so it needs nothing.

The tests I would add set a slider to a value and see a label driven by `onValueChanged` change in `show`, and turn a toggle off and on. They should also pin each reply: out of range, fraction on a whole-number slider, non-numeric text, a bad toggle word, and a non-interactable slider answering "<name> is not interactable". Finally, an existing input-field `type` should still behave exactly as before.

@@ -1,5 +1,6 @@
 // The host's part: what the Unity player does around the scripts. It loads the first scene, runs
-// frames and carries out the typed commands; `show` prints the loaded scenes and the visible texts.
+// frames and carries out the typed commands; `show` prints the loaded scenes and the visible texts,
+// and `type` fills input fields and dropdowns and also sets toggles, sliders and scrollbars.
 using System;
 using System.Linq;
 using System.Text;
@@ -76,6 +77,8 @@
                     Runtime.Run(seconds); Frames(1); return "";
                 case "click": return Click(Named(parts, 1));
                 case "drag": return Drag(Named(parts, 1), Seconds(parts, 2));
+                // The value is the rest of the line: text for an input field, an option for a
+                // dropdown, on or off for a toggle, and a number for a slider or scrollbar.
                 case "type": return Type(Named(parts, 1), parts.Length > 2 ? parts[2] : "");
                 case "wait": Runtime.Run(Seconds(parts, 1)); return "";
                 case "show": return Show();
@@ -131,10 +134,10 @@
 
     static string Click(GameObject go)
     {
-        var selectable = go.GetComponent<Selectable>();
         // A non-interactable Selectable gets no events and no frame; the command only prints a
         // message.
-        if (selectable != null && !selectable.IsInteractable()) return go.name + " is not interactable\n";
+        string blocked = Blocked(go);
+        if (blocked != null) return blocked;
         var data = new PointerEventData(EventSystem.current) { pointerPress = go };
         // The handlers run in a real tap's order: down, up, then click. After them the legacy
         // OnMouse messages are sent in that same order.
@@ -180,11 +183,23 @@
     static string Type(GameObject go, string text)
     {
         // The first matching component wins, in the order InputField, TMP_InputField, Dropdown,
-        // TMP_Dropdown. Assigning text fires no end-edit event, so onEndEdit is invoked by hand.
+        // TMP_Dropdown, Toggle, Slider, Scrollbar. Assigning text fires no end-edit event, so
+        // onEndEdit is invoked by hand. Assigning isOn or value fires onValueChanged by itself, as
+        // in Unity. A toggle, slider or scrollbar that is not interactable is refused as `click`
+        // refuses it, since no finger could move it; input fields and dropdowns are filled either
+        // way.
         if (go.GetComponent<InputField>() is InputField f) { f.text = text; f.onEndEdit.Invoke(text); }
         else if (go.GetComponent<TMP_InputField>() is TMP_InputField t) { t.text = text; t.onEndEdit.Invoke(text); }
         else if (go.GetComponent<Dropdown>() is Dropdown d) d.value = Option(d.options.Select(o => o.text).ToList(), text);
         else if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown td) td.value = Option(td.options.Select(o => o.text).ToList(), text);
+        else if (go.GetComponent<Toggle>() != null || go.GetComponent<Slider>() != null || go.GetComponent<Scrollbar>() != null)
+        {
+            string blocked = Blocked(go);
+            if (blocked != null) return blocked;
+            if (go.GetComponent<Toggle>() is Toggle tg) tg.isOn = Flag(text);
+            else if (go.GetComponent<Slider>() is Slider s) s.value = Number(text, s.minValue, s.maxValue, s.wholeNumbers);
+            else go.GetComponent<Scrollbar>().value = Number(text, 0, 1, false);
+        }
         else return go.name + " takes no text\n";
         Frames(1);
         return "";
@@ -197,6 +212,38 @@
         int i = options.IndexOf(text);
         if (i < 0 && !int.TryParse(text, out i)) throw new ArgumentException("no option " + text);
         return i;
+    }
+
+    /// <summary>The reply for an object whose Selectable is not interactable, or null when it is.</summary>
+    static string Blocked(GameObject go)
+    {
+        var selectable = go.GetComponent<Selectable>();
+        return selectable != null && !selectable.IsInteractable() ? go.name + " is not interactable\n" : null;
+    }
+
+    static bool Flag(string text)
+    {
+        // Case is ignored. Besides on and off, true/false and 1/0 are taken, as a script would
+        // print them.
+        switch (text.ToLowerInvariant())
+        {
+            case "on": case "true": case "1": return true;
+            case "off": case "false": case "0": return false;
+            default: throw new ArgumentException("on or off expected, not " + (string.IsNullOrEmpty(text) ? "(none)" : text));
+        }
+    }
+
+    static float Number(string text, float min, float max, bool whole)
+    {
+        // Parsed in the invariant culture, as seconds are. NaN counts as no number. Values outside
+        // the range are refused rather than clamped, so "50" for a 0..1 slider is reported, and a
+        // slider that takes whole numbers refuses fractions instead of rounding them.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float, culture, out var v) || float.IsNaN(v))
+            throw new ArgumentException("a number is needed, not " + (string.IsNullOrEmpty(text) ? "(none)" : text));
+        if (v < min || v > max) throw new ArgumentException(text + " is outside " + min.ToString(culture) + ".." + max.ToString(culture));
+        if (whole && v != Math.Round(v)) throw new ArgumentException(text + " is not a whole number");
+        return v;
     }
 
     /// <summary>The loaded scenes, then every visible text with its object's name.</summary>
